Calculate Accuracy copes badly with incomplete settings. If its own stored values lack an entry, some choices are applied before it fails, and the error does not say which control function is affected or list everything missing. If another item has no type, rebuilding the drop-down lists aborts. Incomplete own settings should change nothing and fail with a clear message. Untyped items should simply not be offered.

SetValues reads the dictionary through its indexer while it is already assigning to the controls. A missing key therefore surfaces only when its own line is reached, after the earlier lines have taken effect. The resulting KeyNotFoundException is the framework's own: at best it names the one key it stumbled on, and it never says which control function was being restored. The list rebuild has a related weakness. It clears both combo boxes, then reads dic["type"] for each entry of Data.Items except the function's own, so one such entry without a type throws out of the loop. Every later entry goes unlisted, and whatever follows the loop is skipped too.

For SetValues I want the whole check to come first. Collecting all absent keys before touching a control means the user keeps either the old choices or the complete new ones, never a mixture, and one message covers every gap. I keep KeyNotFoundException as the type, because a caller that already catches it should go on working; only the text and the moment of failure change. Falling back to defaults for absent keys would be gentler, but it would quietly alter a calculation's settings, which is worse than a clear failure.

In the loop the opposite answer fits. Those entries are other items' settings, and the only question asked of them is whether they belong in one of two lists. An entry without a type matches neither test, so leaving it out is the natural result. Wrapping the loop in try/finally would tidy up after the exception, but valid items behind the bad one would still be missing. TryGetValue deals with the cause and lets me read the type once for both comparisons, which otherwise stay exactly as they are.

Take a dictionary with rawdata R1, accuracy A1 and cell B2 but no mod. At present both combo boxes are moved to R1 and A1, if those names are listed, and then the mod line throws. With the check in front, neither box moves and the message reads "The values of CalculateAccuracy cannot be set, missing: mod". For the lists, take R1 of type ReadRawData, then X without a type, then A1 of type Accuracy. Today R1 is added, X throws and A1 never appears. Afterwards R1 and A1 are both offered and X is passed over.

Tests should pin down that an incomplete dictionary leaves the selections untouched, that two absent keys both appear in the message, and that an untyped item does not hide the ones after it. An empty value is not a missing key, so it must still be accepted. The existing tests create the function with its parameterless constructor, and nothing here affects that. One point still has to be checked: whether GetParameter itself can throw on a badly formed string, since this change only covers a result that lacks the type.

@@ -138,10 +138,23 @@
     /// Method to set the combined Data as string
     /// </summary>
     /// <param name="dict">Dictionary of all parameter keys and their values</param>
+    /// <exception cref="KeyNotFoundException">At least one of the needed keys is missing</exception>
     protected override void SetValues(Dictionary<string, string> dict)
     {
-      // IndexOf returns -1 for a name that is not listed, which leaves no selection. The
-      // dictionary must hold all four keys, or the indexer throws.
+      // All four keys are checked before any control changes, so an incomplete dictionary leaves
+      // the current choices alone and the message names every missing key.
+      List<string> missing = new List<string>();
+      foreach (string key in new string[] { "rawdata", "accuracy", "mod", "cell" })
+      {
+        if (!dict.ContainsKey(key))
+          missing.Add(key);
+      }
+      if (missing.Count > 0)
+        throw new KeyNotFoundException(string.Format("The values of {0} cannot be set, missing: {1}",
+                                                     GetType().Name,
+                                                     string.Join(", ", missing.ToArray())));
+
+      // IndexOf returns -1 for a name that is not listed, which leaves no selection.
       comboBoxRawData.SelectedIndex = comboBoxRawData.Items.IndexOf(dict["rawdata"]);
       comboBoxAccuracy.SelectedIndex = comboBoxAccuracy.Items.IndexOf(dict["accuracy"]);
       checkBoxShowMOD.Checked = dict["mod"] == "1";
@@ -184,17 +197,22 @@
       comboBoxRawData.Items.Clear();
       comboBoxAccuracy.Items.Clear();
       Dictionary<string, string> dic;
+      string type;
       foreach (DocumentManagement.KeyValue kv in Data.Items)
       {
         // Skips this function's own entry, so it cannot list itself.
         if (kv.Name == Name)
           continue;
         dic = GetParameter(kv.Value);
+        // An entry without a type fits neither list. It is left out, so that the entries after it
+        // are still offered.
+        if (!dic.TryGetValue("type", out type))
+          continue;
         // The raw-data match is a case-insensitive substring test, so "ReadRawData" qualifies. The
         // accuracy list needs the exact type "Accuracy".
-        if (dic["type"].ToUpper().Contains("RAWDATA"))
+        if (type.ToUpper().Contains("RAWDATA"))
           comboBoxRawData.Items.Add(kv.Name);
-        if (dic["type"] == "Accuracy")
+        if (type == "Accuracy")
           comboBoxAccuracy.Items.Add(kv.Name);
       }
 
